The server list editor deletes, moves and overwrites entries at once, with no way to take a step back. Someone who deletes the wrong server can only cancel the whole session, losing every other change, or type the entry in again. Let the user undo changes one at a time with Ctrl+Z and reapply them with Ctrl+Y, covering delete, move up, move down, add and edit, with the selection coming back too. Loading a new list starts with a clean history. Keyboard focus should return to the list after each change and when the server form closes, so the shortcuts work straight away.

The control works on a private copy of the caller's list, and every operation changes that copy on the spot. Delete calls RemoveAt on the selected index, the two move buttons call Reverse over a pair, Save1 appends a server and Save2 overwrites the slot at editIndex. None of them keeps anything about the state before the change, so once the handler returns the earlier order or the removed entry is gone from the control.

The private copy gives some protection, because the caller's list is not touched until Save passes the copy back. That protection is all or nothing, though. Cancel hands null to its listeners, so a user who has reordered several servers and then deletes the wrong one must choose between losing the reordering and recreating the server by hand. Delete asks for no confirmation, which makes that slip easy.

Take a list A, B, C with B selected, so SelectedIndex is 1. Under the present lines Delete leaves A, C, the ItemsSource reset drops the selection to -1, and B survives nowhere in the control. With the new lines, the state A, B, C with index 1 goes onto the undo stack first. Ctrl+Z then brings back A, B, C with B selected, and Ctrl+Y returns to A, C with nothing selected.

A move works the same way. With C selected at index 2, Up gives A, C, B and selects index 1, both now and afterwards. What is new is that Ctrl+Z returns to A, B, C with index 2 selected. Pressing Down happens to reverse that move today, so undo matters less there, but a history that skipped moves would restore the wrong order when it reached an older delete.

I consider recording an inverse for each operation: insert for a delete, reverse again for a move, and so on. That needs five kinds of record and a careful index for each. A snapshot of the whole list plus the selected index is one kind of record that is right for all five. The list holds references and is edited by hand, so copying it on each change costs very little, and I see no need for a limit on the depth.

Restoring must not replace the _source object. The getter returns that internal copy, so a caller may probably hold a reference to it, and today's edits all mutate that one instance. StepHistory therefore clears the list and refills it from the snapshot, so that anyone holding it keeps seeing the current contents. The snapshots themselves are separate lists and are never handed out.

Undo and redo are mirror images, so one method serves both. It takes the stack to pop from and the stack to push onto, captures the current state onto the second, and restores the top of the first. With an empty stack it returns false before it touches _source, which also covers the case where no list has been assigned yet. The key handler uses that result for Handled, so a shortcut that does nothing carries on to whatever else may want it.

RememberState pushes the current state and clears the redo stack. Clearing is needed because a redo state describes what followed the old path. If the user undoes a delete and then moves an entry, a redo would otherwise silently throw the move away. The call sits inside the existing conditions, so pressing Up on the first item, Down on the last item, or Delete with nothing selected records nothing and leaves the redo stack alone.

Assigning Source loads a different list, so both stacks are emptied there. Without that, Ctrl+Z after a new assignment would bring back servers from the earlier list, which is worse than having no undo. The clearing comes after the copy is made, so a value that the List constructor rejects leaves the history as it was.

The trigger has to be the keyboard, since new buttons would belong in the markup and the behaviour can live entirely in the code-behind. Overriding OnKeyDown works for keys pressed anywhere inside this control, because the event bubbles up from the list. I compare Keyboard.Modifiers with Control exactly, so other combinations stay free. The base implementation runs first, and a key it has already handled is left alone.

Keyboard focus is the part that would quietly break this. Resetting ItemsSource discards the item containers, and disabling the control while the server form is open takes focus away from it. After either, Ctrl+Z could go somewhere else until the user clicks the list again. ShowSource therefore ends by focusing serverList, and the shared closing step for the form does the same, so a cancelled form also leaves the shortcuts usable. The Source setter does not take focus, because loading data is not a user's edit.

That affects order in Save1 and Save2. At present they update the list first and set IsEnabled back to true last, and a disabled element cannot take focus. I close the form and enable the list first, and only then record the state and apply the returned server. A null server still changes nothing, and in both cases the form is removed and the list is enabled by the end. The selection held while the form is open is still there when the state is captured, so undoing an edit puts the selection back on the entry that was selected.

The repeated pair of ItemsSource assignments moves into ShowSource together with the comment explaining why it is needed, since undo would otherwise add one more copy of it. Delete, add and edit pass -1, which matches the dropped selection they leave today, and the moves pass the same indices as before. One point still has to be checked: snapshots hold references, so undoing an edit relies on ServerEdit returning a new DrabeRen and not altering the one it was given. The assignment of the returned server into the slot suggests that it probably does.

A test should pin down each of the five operations followed by one undo and one redo, checking both the order and SelectedIndex. It should also check that a fresh change after an undo makes redo do nothing, that assigning Source empties the history, that a move refused at either end records no step, and that the object returned by Source is the same instance before and after an undo. Cancelling the form should leave both the list and the history as they were, with focus back in the list.

@@ -3,7 +3,8 @@
  * given to Source, and it can delete, reorder, add and edit entries. Add and Edit open a
  * ServerEdit on the parent CanvasDrag and disable this list until that form returns. Save hands
  * the edited copy to the Save listeners, while Cancel passes null. As in ServerEdit, only the top
- * 10-unit strip is hit-available.
+ * 10-unit strip is hit-available. Ctrl+Z takes back the last change made to the copy and Ctrl+Y
+ * applies it again; the history lasts until Source is set anew.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using ObdeNix.Data;
 
 namespace ObdeNix.Controls
@@ -37,6 +39,9 @@
                 // Copying the list means edits do not touch the caller's list until Save passes
                 // _source back. The getter returns this internal copy.
                 _source = new List<DrabeRen>(value);
+                // The remembered states belong to the previous list.
+                undoStates.Clear();
+                redoStates.Clear();
                 serverList.ItemsSource = _source;
             }
             get
@@ -49,11 +54,9 @@
         {
             if (serverList.SelectedIndex >= 0)
             {
+                RememberState();
                 _source.RemoveAt(serverList.SelectedIndex);
-                // List<T> sends no change notifications, so ItemsSource is cleared and set again
-                // to make the view show the new contents; the other edits below do the same.
-                serverList.ItemsSource = null;
-                serverList.ItemsSource = _source;
+                ShowSource(-1);
             }
         }
 
@@ -70,14 +73,24 @@
             int index = serverList.SelectedIndex;
             // Reverse over two items swaps neighbours; e.g. index 2 runs Reverse(1, 2), swapping
             // items 1 and 2, and the selection follows to 1.
-            if (index > 0) { _source.Reverse(index - 1, 2); serverList.ItemsSource = null; serverList.ItemsSource = _source; serverList.SelectedIndex = index - 1; }
+            if (index > 0)
+            {
+                RememberState();
+                _source.Reverse(index - 1, 2);
+                ShowSource(index - 1);
+            }
         }
 
         private void RectangleButton_Click_Down(object sender, RoutedEventArgs e)
         {
             int index = serverList.SelectedIndex;
             // The upper bound stops the last item, which has no neighbour below, from moving.
-            if (index >= 0 && index < _source.Count - 1) { _source.Reverse(index, 2); serverList.ItemsSource = null; serverList.ItemsSource = _source; serverList.SelectedIndex = index + 1; }
+            if (index >= 0 && index < _source.Count - 1)
+            {
+                RememberState();
+                _source.Reverse(index, 2);
+                ShowSource(index + 1);
+            }
         }
 
         private void RectangleButton_Click_Add(object sender, RoutedEventArgs e)
@@ -104,9 +117,13 @@
 
         void Save1(object sender, DrabeRen server)
         {
-            if (server != null) { _source.Add(server); serverList.ItemsSource = null; serverList.ItemsSource = _source; }
-            canvas.Children.Remove(serverEdit);
-            IsEnabled = true;
+            CloseServerEdit();
+            if (server != null)
+            {
+                RememberState();
+                _source.Add(server);
+                ShowSource(-1);
+            }
         }
 
         private void RectangleButton_Click_Edit(object sender, RoutedEventArgs e)
@@ -134,12 +151,77 @@
         {
             // A null server means the form was cancelled and the entry stays unchanged. In both
             // cases the form is removed and the list re-enabled.
-            if (server != null) { _source[editIndex] = server; serverList.ItemsSource = null; serverList.ItemsSource = _source; }
+            CloseServerEdit();
+            if (server != null)
+            {
+                RememberState();
+                _source[editIndex] = server;
+                ShowSource(-1);
+            }
+        }
+
+        int editIndex;
+
+        // One remembered state of the list: its entries in order and the selected index.
+        private class ListState
+        {
+            public List<DrabeRen> Servers;
+            public int SelectedIndex;
+        }
+
+        private readonly Stack<ListState> undoStates = new Stack<ListState>();
+        private readonly Stack<ListState> redoStates = new Stack<ListState>();
+
+        private ListState CaptureState()
+        {
+            return new ListState { Servers = new List<DrabeRen>(_source), SelectedIndex = serverList.SelectedIndex };
+        }
+
+        // Called right before each change to _source. A new change makes the undone ones obsolete.
+        private void RememberState()
+        {
+            undoStates.Push(CaptureState());
+            redoStates.Clear();
+        }
+
+        private void ShowSource(int selectedIndex)
+        {
+            // List<T> sends no change notifications, so ItemsSource is cleared and set again
+            // to make the view show the new contents.
+            serverList.ItemsSource = null;
+            serverList.ItemsSource = _source;
+            serverList.SelectedIndex = selectedIndex;
+            // Focus stays in the list so that Ctrl+Z and Ctrl+Y reach OnKeyDown.
+            serverList.Focus();
+        }
+
+        private void CloseServerEdit()
+        {
             canvas.Children.Remove(serverEdit);
+            // The list can only take the focus once it is enabled again.
             IsEnabled = true;
-        }
-
-        int editIndex;
+            serverList.Focus();
+        }
+
+        private bool StepHistory(Stack<ListState> from, Stack<ListState> to)
+        {
+            if (from.Count == 0) { return false; }
+            to.Push(CaptureState());
+            ListState state = from.Pop();
+            // _source is refilled, not replaced, because the Source getter hands it out.
+            _source.Clear();
+            _source.AddRange(state.Servers);
+            ShowSource(state.SelectedIndex);
+            return true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control) { return; }
+            if (e.Key == Key.Z) { e.Handled = StepHistory(undoStates, redoStates); }
+            else if (e.Key == Key.Y) { e.Handled = StepHistory(redoStates, undoStates); }
+        }
 
         private void RectangleButton_Click_Cancel(object sender, RoutedEventArgs e)
         {
